When the advert is being prepared, a failed step leaves the caller waiting forever. This happens if an image cannot be written, the background download fails or the html cannot be saved. Nothing ever tells the caller that the advert is not ready, so it cannot retry, fall back or log the problem. The same applies when the advert asset itself comes back empty.

Callers should be able to learn that preparation failed and which step caused it. They should get exactly one outcome: success or a single failure. Existing callers that only pass a completion callback must keep working as they do now.

Today `CreateAdvert` loads the html asset and then builds a `Chain` around the caller's `onComplete`. Inside the asset callback it registers one action for the html write, then one operation per extracted image and possibly one for the background download. Finally it writes the html. The `Chain` keeps a set of outstanding actions and runs the completion when the set empties. That part works when everything succeeds.

The trouble is the failure path. `Chain.AddOperation` wraps a plain action in a `NeonPlay.DefaultAsynchronousOperation`, and it only ever hooks the success side. The file manager and the image manager report problems through the operation's `failedAction` and `exceptionAction`, the same two hooks `CreateDataFile` already subscribes to. When they fire, nobody in the chain is listening. The action for that step stays in the set, the set never empties, and `onComplete` is never called. The caller cannot tell a slow download from a dead one.

The html write has the same gap, in a slightly different form. `CreateHtml` hands a bare completion to `CreateDataFile` with `onError` set to null. `CreateDataFile` does subscribe to both failure hooks, but it forwards them to a null callback, so they do nothing. There is also no path at all for an advert asset that loads as null. The callback would throw on `textAsset.text` inside whatever invokes it, and the caller again hears nothing.

The fix belongs in the chain, because the chain is the one place that knows every step of the job. I give `Chain` a second callback, an `Action<string>` for failure. I also give it a `Fail(string)` method and a `finished` flag. `Fail` reports only the first failure. Once the chain has finished, by success or by failure, nothing else is reported. `AddOperation` now takes a short description of the step. It subscribes the operation's `failedAction` and `exceptionAction` to `Fail`, formatting the description together with whatever the operation passes. I use `string.Format` with the value as an argument, so the message works whatever type the error value has. The existing lambdas only show that it is a single parameter.

The success path in `AddAction` stays as it is in spirit. Each action may still run only once, and a second call still throws "Action called twice". The completion now runs only if the set is empty and the chain has not already finished. So if one step fails and the others later succeed, the caller gets the error and never a late `onComplete`. This also covers an operation that might invoke its completion action after reporting a failure. The removal still happens, and the flag stops the completion. If both `failedAction` and `exceptionAction` fire for one step, the flag also makes sure only the first of them reaches the caller.

For the public surface, I add a second `CreateAdvert` overload with an extra `System.Action<string> onError`. The existing four-argument method keeps its exact signature and simply forwards with a null `onError`. That keeps every current caller compiling and behaving as before. With no error callback, a failure still yields no `onComplete`, which is what happens today, only now the chain stops deliberately instead of by accident. The overloads differ in arity, so a call with four arguments, even one passing a null literal or a lambda, can only bind to the old one. I considered an optional parameter on the existing method instead. An overload keeps the original method signature intact for anything bound to it.

Inside the asset callback, a null `textAsset` now fails the chain with a message that names `AdvertAsset`, and the callback returns. That is the one load problem I can detect from here without relying on hooks of the generic operation that this file does not already use. The html step is now registered first with `chain.AddOperation("Writing advert html")` rather than `chain.AddAction()`. That keeps the property the existing comment relies on: the set cannot empty while image operations are still being added, even if one of them finishes at once. It also means a failed html write is finally reported. I rewrite that comment so it talks about the operation.

`CreateHtml` and `CreateDataFile` are private, and their only use is this one html write. They now take the operation directly instead of building their own from a completion plus an unused error callback. `CreateDataFile` shrinks to what it really does. It creates the directory so the write has a folder to go into, then calls `fileManager.WriteFile` with the operation. The ASCII comment in `CreateHtml` stays true, because the encoding is unchanged. Passing the operation through is better than keeping the `onError` parameter and adapting it back into the chain. That would mean two layers of failure wiring for one write.

`DownloadImage` and `ExtractImages` change only in the description they give to `AddOperation`. The download uses "Downloading " plus the filename, and each extraction uses "Extracting " plus the asset name. The comment in `DownloadImage` about existing images not delaying completion is still accurate. An existing file adds no operation, so it can neither delay the chain nor fail it.

Take a backgroundId of "abc" whose download reports a failure with some error value E. At present, the html and images get written and their actions leave the set. The download's action stays in it forever, and `onComplete` never runs. With the new overload, the chain receives the failure from the download operation and calls `onError` with "Downloading abc.jpg failed: E". The later html completion removes its action and finds the chain finished, so `onComplete` stays silent. Through the four-argument overload, the result is the same as now: no completion. It just comes about on purpose.

Next, take an advert asset that loads as null. At present the callback dereferences `textAsset.text` and throws, far from the caller. With the new code, `onError` receives "Advert asset HTML/Advert could not be loaded", and nothing is written. Success is unchanged. With three images and a background that is not yet on disk, five entries end up in the set. `onComplete` runs exactly once, when the last of them finishes, whatever the order.

There is an edge case I leave alone on purpose. A failure does not undo the steps that did succeed. If the background download fails after the html was written, the html file exists, and `DisplayAdvert` would still open it because `DisplayHtml` only checks for the file. Callers that get `onError` should therefore not display the advert. Cleaning up partial files would need a delete call on these path types that this file does not use today. Also, a throw from `Directory.CreateDirectory` inside `ExtractImages` or `CreateDataFile` still surfaces synchronously, as before.

A test should pin down several cases with a fake file manager and image manager. One operation failing should produce exactly one `onError` and no `onComplete`, even if the other operations then succeed. Both `failedAction` and `exceptionAction` firing for the same operation should still give one report. All steps succeeding should give one `onComplete` and no `onError`, including when the background already exists and so adds no operation. A null asset should give the load message and no file writes. The four-argument overload should never throw on a failure, since its error callback is null. And calling any chain action twice should still raise "Action called twice".

@@ -37,11 +37,14 @@
 		private class Chain
 		{
 		    private readonly System.Action completionAction;
+		    private readonly System.Action<string> failureAction;
 		    private NeonPlay.Collections.Generic.HashSet<System.Action> chainActionSet = new NeonPlay.Collections.Generic.HashSet<System.Action>();
-
-		    public Chain(System.Action onComplete)
+		    private bool finished;
+
+		    public Chain(System.Action onComplete, System.Action<string> onFailed)
 		    {
 		        this.completionAction = onComplete;
+		        this.failureAction = onFailed;
 		    }
 		    
 		    public System.Action AddAction()
@@ -58,9 +61,10 @@
 		            }
 		            
 		            // The completion runs when the last outstanding action finishes, whatever
-		            // order they finish in.
-		            if (chainActionSet.Count == 0)
+		            // order they finish in, unless the chain has already failed.
+		            if (chainActionSet.Count == 0 && !finished)
 		            {
+		                finished = true;
 		                this.completionAction();
 		            }
 		        };
@@ -70,9 +74,43 @@
 		        return action;
 		    }
 		    
-		    public NeonPlay.DefaultAsynchronousOperation AddOperation()
+		    /// <summary>
+		    /// Stop the chain and report the failure. Only the first failure is reported, and
+		    /// nothing is reported once the completion has run.
+		    /// </summary>
+		    /// <param name="message">Description of the failed step.</param>
+		    public void Fail(string message)
 		    {
-		        return new NeonPlay.DefaultAsynchronousOperation(AddAction());
+		        if (finished)
+		        {
+		            return;
+		        }
+		        
+		        finished = true;
+		        
+		        if (failureAction != null)
+		        {
+		            failureAction(message);
+		        }
+		    }
+		    
+		    /// <summary>
+		    /// Add an operation whose failure or exception fails the whole chain.
+		    /// </summary>
+		    /// <param name="description">Description of the step, used in the failure message.</param>
+		    public NeonPlay.DefaultAsynchronousOperation AddOperation(string description)
+		    {
+		        NeonPlay.DefaultAsynchronousOperation operation = new NeonPlay.DefaultAsynchronousOperation(AddAction());
+		        operation.failedAction += error =>
+		        {
+		            Fail(string.Format("{0} failed: {1}", description, error));
+		        };
+		        operation.exceptionAction += exception =>
+		        {
+		            Fail(string.Format("{0} threw: {1}", description, exception));
+		        };
+		        
+		        return operation;
 		    }
 		}
 
@@ -114,7 +152,7 @@
             // completion.
             if (!NeonPlay.Io.File.Exists(fullPath))
             {
-                imageManager.DownloadImage(url, fullPath, chain.AddOperation());
+                imageManager.DownloadImage(url, fullPath, chain.AddOperation("Downloading " + filename));
             }
         }
 
@@ -133,7 +171,7 @@
                 SystemPath systemPath = GetImagePath(textAsset.name, "images");
                 NeonPlay.Io.Directory.CreateDirectory(systemPath.GetDirectory());
 
-                fileManager.WriteFile(systemPath, textAsset.bytes, chain.AddOperation(), true);
+                fileManager.WriteFile(systemPath, textAsset.bytes, chain.AddOperation("Extracting " + textAsset.name), true);
             }
 		}
 
@@ -152,14 +190,31 @@
 		/// </summary>
         public void CreateAdvert(string backgroundUrl, string backgroundId, string storeUrl, System.Action onComplete)
         {
+            CreateAdvert(backgroundUrl, backgroundId, storeUrl, onComplete, null);
+        }
+
+		/// <summary>
+		/// Create the advert html and extract its images, reporting the first step that fails
+		/// </summary>
+		/// <param name="onComplete">Called once every file has been written or downloaded.</param>
+		/// <param name="onError">Called with a description of the first failed step. onComplete is not called after a failure. May be null.</param>
+        public void CreateAdvert(string backgroundUrl, string backgroundId, string storeUrl, System.Action onComplete, System.Action<string> onError)
+        {
             // Load the raw Html from the assets
             NeonPlay.DefaultAsynchronousOperation<TextAsset> textRequest = new NeonPlay.DefaultAsynchronousOperation<TextAsset>(textAsset =>
             {
-                Chain chain = new Chain(onComplete);
-                // This completion is added to the chain before any image operation, so the set
+                Chain chain = new Chain(onComplete, onError);
+                
+                if (textAsset == null)
+                {
+                    chain.Fail("Advert asset " + AdvertAsset + " could not be loaded");
+                    return;
+                }
+                
+                // This operation is added to the chain before any image operation, so the set
                 // cannot empty and fire onComplete early while the images are still being
                 // registered, even if one of them finishes immediately.
-                Action createHtmlCompletion = chain.AddAction();
+                NeonPlay.DefaultAsynchronousOperation createHtmlOperation = chain.AddOperation("Writing advert html");
                 
                 // Setup the text with the required values
                 string textAssetData = textAsset.text;
@@ -181,7 +236,7 @@
                 DownloadImage(backgroundUrl, backgroundImage, chain);
                 
                 // Finally, write the raw text file to disk
-                CreateHtml(AdvertFilename, textAssetData, createHtmlCompletion);
+                CreateHtml(AdvertFilename, textAssetData, createHtmlOperation);
             });
             
             assetManager.LoadAsset<TextAsset>(AdvertAsset, textRequest, null, null, true);
@@ -260,32 +315,16 @@
             return false;
 		}
         
-        private void CreateHtml(string filename, string html, Action onComplete)
+        private void CreateHtml(string filename, string html, NeonPlay.DefaultAsynchronousOperation operation)
         {
             SystemPath path = GetHtmlPath(filename);
             
             // ASCII encoding writes any non-ASCII character in the html as '?'.
-            CreateDataFile(path, Encoding.ASCII.GetBytes(html), onComplete, null);
-        }
-        
-        private void CreateDataFile(SystemPath path, byte[] data, Action onComplete, Action onError)
-        {
-            NeonPlay.DefaultAsynchronousOperation operation = new NeonPlay.DefaultAsynchronousOperation(onComplete);
-            operation.failedAction += error =>
-            {
-                if (onError != null)
-                {
-                    onError();
-                }
-            };
-            operation.exceptionAction += exception =>
-            {
-                if (onError != null)
-                {
-                    onError();
-                }
-            };
-                
+            CreateDataFile(path, Encoding.ASCII.GetBytes(html), operation);
+        }
+        
+        private void CreateDataFile(SystemPath path, byte[] data, NeonPlay.DefaultAsynchronousOperation operation)
+        {
             // The directory is created first so that the write has a folder to go into.
             NeonPlay.Io.Directory.CreateDirectory(path.GetDirectory());
 
